PUSUnsigned quietly changes or rejects values, and nothing records why. A raw value wider than its PFC is masked on construction with no sign that bits were lost. The conversions return invalidValue without saying whether it was lossy rounding, a long overflow or a lossless boolean. IsConversionPossible answers false without giving a reason.

When telemetry looks wrong, someone needs to find which of these happened without stepping through the code. Each case should be reported on an opt-in trace source named "GALNONIX.Satmon.CoreLib2.PUSUnsigned". Behaviour and return values must not change, and nothing should be written unless the source is switched on.

PUSUnsigned has several places where a value is changed or dropped without any trace. Truncate builds a mask as ~((UInt64)Int64.MaxValue << bits) and returns value & mask. The constructor runs every incoming value through it, and the array and enumerated types call it too. A value of 0x1234 at 8 bits comes back as 0x34, and the caller cannot tell that anything was lost. When that value came from a decoded message, the masked result is what ends up displayed or stored. The discarded high bits, which are the most useful clue to a malformed packet or a wrong PFC, are gone.

The conversions behave the same way. ToDouble(UInt64, double, bool) casts the double back under lossless and returns invalidValue when it differs. ToLong returns invalidValue for anything above Int64.MaxValue, whatever lossless says. ToBoolean returns invalidValue whenever lossless is set. A caller that receives NaN or Int64.MinValue cannot tell which rule fired. IsConversionPossible has five ways to answer false: lossless Double above 53 bits, lossless Time, lossless Duration, lossless Long at 64 bits, and any unknown target type. All of them look the same to the caller.

I want diagnostics here, and they must cost nothing when nobody asks for them. The file has no logging dependency. I won't bring one in. System.Diagnostics is part of the standard library, and a TraceSource fits this case. A TraceSource built with only a name has its switch at Off unless the application's configuration enables it. So in a normal deployment every TraceEvent call returns straight away, and operators can turn on output for this one class by name. That name has to be stable and documented, because people will type it into a config file, so I use "GALNONIX.Satmon.CoreLib2.PUSUnsigned". I also note in the header comment that the source exists and is off by default.

I considered two alternatives. Debug.WriteLine is stripped from release builds, which is exactly where malformed telemetry turns up. Plain Trace.TraceWarning writes to every configured listener and can't be enabled or silenced for this class alone. Throwing is out of the question, because every caller depends on invalidValue and on silent masking. The named source is the only option that keeps behaviour unchanged and still lets someone opt in.

I assign distinct event ids to the reasons: truncation, inexact double, long overflow, lossless boolean and refused conversion. That lets listeners filter on them. I keep them as private constants beside the source, so each call site reads by meaning and not by a bare number. Each reason also gets a level. Truncation that discards set bits is a Warning, because it means the incoming value did not match its declared width. Long overflow is also a Warning. It happens whether or not lossless was requested, so the caller may not expect it. An inexact double under lossless, a lossless boolean, and a refused conversion are all Verbose. In each of those except an unknown target type, the caller explicitly asked for a strict answer and got one.

Truncate runs once per element of every unsigned array, so it is the hot path. I keep its structure: the width check at 64 bits or more still returns value unchanged, and the mask is computed the same way. The result now goes into a local. The trace fires only when that result differs from the input, and only when sTrace.Switch.ShouldTrace(TraceEventType.Warning) is true. With the source off, the per-element cost is one comparison and one switch check, and no arguments are boxed. The message prints the original value, the width and the masked result in hex, so the lost bits can be read straight from the log.

ToDouble keeps its cast-back comparison. Inside the failing branch it now reports the original value, the nearest double formatted with R, and the invalidValue it is about to return. ToLong reports the value, the lossless flag and invalidValue, and its existing comment about lossless still holds. ToBoolean reports the instance's mValue and mPFC, because it is the only instance-level path with a fallback of its own. The instance ToDouble and ToLong go through the static overloads, so those two are covered once. The array type calls the same statics through lambdas, so its conversions get the same reporting.

IsConversionPossible currently returns from inside each case. To report every false answer in one place, I turn each case into an assignment to a local possible followed by break, and trace once after the switch. Every case keeps its existing expression, and both width comments stay beside their rules. The message gives the pfc, the bit width from BitsFromPFC, the target type and the lossless flag, which is enough to see which rule refused. The default case still yields false, and String still yields true.

Two examples with the source enabled. Truncate(0x1234, 8) returns 0x34 as before and now emits one warning reading "PUSUnsigned value 0x1234 does not fit in 8 bits; masked to 0x34". Truncate(0x34, 8) returns 0x34 and emits nothing. ToDouble(9007199254740993, NaN, true) converts to 9007199254740992.0, which casts back to a different value, so it still returns NaN. It now also reports that the nearest double is 9007199254740992. ToLong(UInt64.MaxValue) still returns Int64.MinValue by default, with a warning that includes the lossless flag.

Edge cases. Widths of 64 or more never reach the masking branch, so they never trace. Whatever bit pattern a width produces, the comparison of result with value traces exactly when bits were actually cleared and at no other time. The trace calls come after each decision is made and never feed back into it, so every return value is what it was. If the source is enabled with no listeners beyond the default, output goes to the default trace listener. That is acceptable for an opt-in diagnostic.

Nothing outside this class needs to change. The constructor signature, Truncate, ToLong, ToDouble and IsConversionPossible keep their names, parameters and results. So the array, enumerated and variant code that calls them compiles and behaves as before. The only new import is System.Diagnostics.

A test should attach a listener to a TraceSource with the same name and set its switch to Verbose. It can then check these cases. Truncate(0x1234, 8) still returns 0x34 and emits exactly one event with the truncation id. Truncate(0x34, 8) emits none. ToLong of a value above Int64.MaxValue still returns the given invalidValue and emits the overflow id. IsConversionPossible at 64 bits for Double with lossless still returns false and emits one refusal event. With the switch left at its default, the same calls should return identical results and emit nothing.

@@ -4,12 +4,26 @@
  * bool. The lossless flag decides whether a rounding conversion returns invalidValue instead of
  * its result, and a value too large for long gives invalidValue either way. IsConversionPossible
  * states the same limits by width, without a value in hand.
+ *
+ * Whenever masking discards set bits or a conversion falls back to invalidValue, the reason is
+ * reported on the trace source "GALNONIX.Satmon.CoreLib2.PUSUnsigned". The source is off unless
+ * a switch for it is configured, so nothing is written by default.
  */
 using System;
+using System.Diagnostics;
 using com.dalleria.satmon.messages;
 
 namespace GALNONIX.Satmon.CoreLib2 {
 	internal class PUSUnsigned : PUSIntegerBase<UInt64> {
+		private static readonly TraceSource sTrace =
+			new TraceSource("GALNONIX.Satmon.CoreLib2.PUSUnsigned");
+
+		private const int TraceIdTruncated = 1;
+		private const int TraceIdDoubleInexact = 2;
+		private const int TraceIdLongOverflow = 3;
+		private const int TraceIdBooleanLossless = 4;
+		private const int TraceIdConversionRefused = 5;
+
 		internal PUSUnsigned(UInt64 value, UInt32 pfc)
 			: base(Truncate(value, BitsFromPFC(pfc)), pfc) {
 		}
@@ -58,6 +72,9 @@
 		}
 		public override Boolean ToBoolean(Boolean invalidValue = false, bool lossless = false) {
 			if (lossless) {
+				sTrace.TraceEvent(TraceEventType.Verbose, TraceIdBooleanLossless,
+					"PUSUnsigned {0} (PFC {1}) has no lossless boolean form; returning {2}",
+					mValue, mPFC, invalidValue);
 				return invalidValue;
 			}
 			return mValue != 0UL;
@@ -71,6 +88,9 @@
 			double invalidValue = Double.NaN, bool lossless = false) {
 			double d = value;
 			if (lossless && (UInt64)d != value) {
+				sTrace.TraceEvent(TraceEventType.Verbose, TraceIdDoubleInexact,
+					"PUSUnsigned {0} is not exactly representable as double (nearest {1:R}); returning {2}",
+					value, d, invalidValue);
 				return invalidValue;
 			}
 			return d;
@@ -80,6 +100,9 @@
 			Int64 invalidValue = Int64.MinValue, bool lossless = false) {
 			// Values above Int64.MaxValue give invalidValue whether or not lossless is set.
 			if (value > Int64.MaxValue) {
+				sTrace.TraceEvent(TraceEventType.Warning, TraceIdLongOverflow,
+					"PUSUnsigned {0} exceeds Int64.MaxValue (lossless {1}); returning {2}",
+					value, lossless, invalidValue);
 				return invalidValue;
 			}
 			return (Int64)value;
@@ -88,39 +111,59 @@
 		/// <summary>
 		/// Shifting Int64.MaxValue left by bits and inverting the result leaves the low bits set:
 		/// bits 8 gives mask 0xFF, so 0x1234 becomes 0x34. Widths of 64 or more return the value
-		/// unchanged.
+		/// unchanged. Set bits that the mask discards are reported as a warning on the trace
+		/// source.
 		/// </summary>
 		internal static UInt64 Truncate(UInt64 value, UInt32 bits) {
 			if (bits >= 64) {
 				return value;
 			}
 			UInt64 mask = ~((UInt64)Int64.MaxValue << (int)bits);
-			return value & mask;
+			UInt64 result = value & mask;
+			if (result != value && sTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				sTrace.TraceEvent(TraceEventType.Warning, TraceIdTruncated,
+					"PUSUnsigned value 0x{0:X} does not fit in {1} bits; masked to 0x{2:X}",
+					value, bits, result);
+			}
+			return result;
 		}
 
 		internal static bool IsConversionPossible(uint pfc, TargetType type, bool lossless) {
+			bool possible;
 			switch (type) {
 				case TargetType.String: {
-					return true;
+					possible = true;
+					break;
 				}
 				case TargetType.Double: {
 					// A double's 53-bit significand holds any value of up to 53 bits exactly.
-					return BitsFromPFC(pfc) <= 53 || !lossless;
+					possible = BitsFromPFC(pfc) <= 53 || !lossless;
+					break;
 				}
 				case TargetType.Time: {
-					return !lossless;
+					possible = !lossless;
+					break;
 				}
 				case TargetType.Duration: {
-					return !lossless;
+					possible = !lossless;
+					break;
 				}
 				case TargetType.Long: {
 					// Below 64 bits every value fits in a long.
-					return BitsFromPFC(pfc) < 64 || !lossless;
+					possible = BitsFromPFC(pfc) < 64 || !lossless;
+					break;
 				}
 				default: {
-					return false;
+					possible = false;
+					break;
 				}
 			}
+			if (!possible) {
+				sTrace.TraceEvent(TraceEventType.Verbose, TraceIdConversionRefused,
+					"PUSUnsigned with PFC {0} ({1} bits) cannot convert to {2} (lossless {3})",
+					pfc, BitsFromPFC(pfc), type, lossless);
+			}
+			return possible;
 		}
 	}
 }
